Out-of-range errors raised by the provider read wrongly. The explanatory text ends up where the name of the offending parameter belongs, so the message opens with the framework's stock sentence and ParamName holds a whole sentence. The provider's own text should be the message, and ParamName should be null, since no name is known. For a bad source buffer offset, the rejected offset should also be readable from the exception as ActualValue; the extra line the framework then appends to the message is acceptable. Exception types and existing calls must stay as they are.

The fault is in ArgumentOutOfRange. It takes a string called error and hands it to the one-string constructor of ArgumentOutOfRangeException. That constructor reads its string as the name of a parameter, not as message text. ArgumentNull, just above it, uses a constructor with the same convention, but it is right to do so because what it receives really is a parameter name. The two helpers look alike, which probably explains why the mistake is easy to miss.

InvalidSourceBufferIndex is where this shows. It builds a text from the ADP_InvalidSourceBufferIndex resource with the buffer length and the offset, then passes that text to ArgumentOutOfRange. Suppose the resource yields "Offset 12 is outside a buffer of 8" for maxLen 8 and srcOffset 12; the wording is mine, for illustration. Today Message starts with the framework's sentence about an argument being out of the range of valid values, followed by the parameter suffix with our sentence wedged into it. ParamName returns the whole sentence and ActualValue is null.

The core of the cure is to call the constructor that takes a parameter name and a message, with null for the name. I want the arguments named at the call, because the order of name and message in this exception is the trap that caused the problem. With the same text, ArgumentOutOfRange then gives a Message that is exactly "Offset 12 is outside a buffer of 8" and a null ParamName. The type is still ArgumentOutOfRangeException, and it still goes through TraceException.

I could make the helper demand a parameter name as well, but that would break every existing call that passes only text. I could also have InvalidSourceBufferIndex report its own srcOffset as the name. That would mislead: the name belongs to the public method the user called, and that method may well call its offset something else. A null name is honest, whereas a wrong one sends the reader looking for a parameter that does not exist.

The offset is a different matter, because InvalidSourceBufferIndex has it in hand as a long and currently only turns it into text. An overload of ArgumentOutOfRange that also takes the rejected value lets the exception carry it in ActualValue, so a handler need not parse a message that comes from a resource. For the example, ActualValue becomes the boxed long 12 and ParamName is null. The framework adds its own line with the actual value after our sentence, so the number probably appears twice in Message. I accept that small repetition for a value that code can read.

A few edge cases matter. A negative offset such as -1 takes the same path and arrives as -1 in ActualValue. An offset of 0 is boxed too, so it is not confused with a missing value. If the overload is given a null value, the framework leaves out the extra line. Calls with one argument still bind to the one-string form, so adding the overload does not redirect them. If some call elsewhere passes a bare parameter name to the one-string form, it would now show that name as the message; the parameter is called error, so this is unlikely, but it should be checked with a search.

The comments deserve attention as well. The opening comment describes how the factories are used but says nothing about which strings are messages and which are names, and that is the distinction that was lost here. I want it stated there, with a short summary on each out-of-range helper explaining why ParamName is null.

A test should pin ArgumentOutOfRange with a plain text: Message equals that text and ParamName is null. A second should call InvalidSourceBufferIndex with 8 and 12 and check that the result is an ArgumentOutOfRangeException, that ParamName is null, that ActualValue equals 12L, and that Message begins with the resource text. Comparing the whole message in the second case would tie the test to the framework's localized wording, so a prefix check is safer.

@@ -3,6 +3,10 @@
  * callers write throw ADP.X(...). Most messages come from Res resource keys with arguments, and
  * each exception built here passes through TraceException, which returns it unchanged. The class
  * has a non-private constructor and protected helpers, so ODC can derive from it and reuse them.
+ *
+ * A helper argument called error is finished message text, while one called parameter or
+ * parameterName is the name of an argument. The framework's argument exceptions do not agree on
+ * which of the two comes first, so the helpers here put each into its proper place.
  */
 using System;
 using System.Data;
@@ -30,8 +34,23 @@
         internal static Exception ArgumentNull(string parameter) =>
             TraceException(new ArgumentNullException(parameter));
 
+        /// <summary>
+        /// The one-string constructor of ArgumentOutOfRangeException expects a parameter name, so
+        /// the text is passed explicitly as the message. ParamName stays null because the name is
+        /// not known here.
+        /// </summary>
         internal static Exception ArgumentOutOfRange(string error) =>
-            TraceException(new ArgumentOutOfRangeException(error));
+            TraceException(new ArgumentOutOfRangeException(paramName: null, message: error));
+
+        /// <summary>
+        /// As above, and also keeps the rejected value in ActualValue. The framework appends a line
+        /// with that value to the message unless it is null.
+        /// </summary>
+        internal static Exception ArgumentOutOfRange(string error, object actualValue) =>
+            TraceException(new ArgumentOutOfRangeException(
+                paramName: null,
+                actualValue: actualValue,
+                message: error));
 
         /// <summary>
         /// Throws at once rather than returning, for guard clauses at the start of a method.
@@ -69,7 +88,15 @@
         internal static Exception InvalidOperation(string error) =>
             TraceException(new InvalidOperationException(error));
 
-        internal static Exception InvalidSourceBufferIndex(int maxLen, long srcOffset) => ArgumentOutOfRange(Res.GetString("ADP_InvalidSourceBufferIndex", maxLen.ToString(), srcOffset.ToString()));
+        /// <summary>
+        /// The rejected offset is available as a long from ActualValue. ParamName is left null, as
+        /// the method that was given the offset may use another name for it.
+        /// </summary>
+        internal static Exception InvalidSourceBufferIndex(int maxLen, long srcOffset) =>
+            ArgumentOutOfRange(
+                Res.GetString("ADP_InvalidSourceBufferIndex", maxLen.ToString(), srcOffset.ToString()),
+                srcOffset);
+
         /// <summary>
         /// Only null or zero length counts as empty; a string of spaces does not.
         /// </summary>
